Three of the general settings cannot be changed once the settings object exists: whether chat lines show a timestamp, which key combination sends a message, and whether streams are recorded automatically. Changing any of them today means building a whole new settings object with all six values repeated. There is also no way for an open chat window to learn that one of these options changed, so a new send shortcut would not take effect until the window is rebuilt. These three options should be settable like the others, and code that cares should be told when they change.

Right now the constructor copies six values into private fields. SaveChatHistory, SavePrivateChatHistory and RunAtStartup have plain get/set pairs, but ShowTimeInChatLog, ChatSendShortcut and AutoRecordStreams only have getters. The constructor comment says this outright: changing those three needs a new instance. So a settings dialog that wants to switch the send shortcut has to read the other five values back and call the six-argument constructor again. Elsewhere in the program the settings are built that way from registry values, and the saved values are read back through the getters, so nothing stops these three from being settable except that the setters were never written.

The lack of setters is only half the gap. The chat window sets textBoxMessage.AcceptsReturn according to whether ChatSendShortcut is CtrlEnter, and its key handler compares the shortcut against Enter. The second check reads the setting each time, but AcceptsReturn is probably set once, when the window is built. If the shortcut changes while a window is open, the key handler and the text box disagree until the window is recreated. Showing timestamps in the log has the same problem. So an open window needs a way to be told that one of these options changed.

I will make the class implement INotifyPropertyChanged from System.ComponentModel. This is the standard notification contract, and WPF windows already know how to consume it. Inventing a custom event type or a callback registry would add a new concept and gain nothing. The using directive goes at the top of the file. The event and a small private OnPropertyChanged helper go in their own region between the constructor and the properties. The helper copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call.

Each of the three new setters compares the incoming value with the field first and returns early if they are equal. Only a real change assigns the field and raises PropertyChanged, with the property name as a string literal. The file uses no newer language features, so I use string literals rather than nameof. Without the equality check, a settings dialog that writes every value back on OK would fire a notification for every option even when nothing changed, and a window would rebuild its state for no reason.

I leave the other three setters as they are and do not raise notifications from them. RunAtStartup already documents that it only takes effect on the next Save. The two history flags are likely checked when a conversation is written out, not held in window state, so nothing needs to react to them live. The event's summary names exactly the three properties it reports, so nobody subscribes expecting to hear about the history flags. The constructor raises nothing, because there are no subscribers during construction, and the constructor comment is rewritten to say that, in place of the text about getters only.

Callers keep working as they do now. The six-argument constructor keeps its signature and meaning, and every existing read of the getters returns the same value. The registry layout and the byte cast of ChatSendShortcut are untouched, and a Save after a setter call simply stores the new value through the existing getters. One edge case is that the load path probably replaces the whole GeneralSettings instance when settings are reloaded. A window subscribed to the old instance would then hear nothing more, so a subscriber should probably subscribe again after a reload. That is work for the window, not for this class. Wiring the chat window to listen is a separate follow-up.

Here is an example. Take settings built with showtime false and shortcut CtrlEnter. Today, writing General.ShowTimeInChatLog = true does not compile, because the property is read-only. After the change it sets the field to true and raises PropertyChanged once with "ShowTimeInChatLog". Writing true again raises nothing. Setting ChatSendShortcut to SendShortcuts.Enter raises "ChatSendShortcut", and a listener re-reading the property then gets Enter.

A test should pin down a few behaviours. Each of the three setters changes the value its getter returns. Exactly one notification with the matching property name is raised per real change, and none when the same value is assigned again. The constructor produces no notifications, and the other three setters still assign silently.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Client.Settings
 {
     /// <summary>
@@ -8,12 +10,12 @@
     /// Save chat History - if true, the user has the option to view previous conversations, else, no history to be viewed
     /// Save private history - if true, the user has the option to view previous conversations, else, no history to be viewed
     /// </remarks>
-    class GeneralSettings
+    class GeneralSettings : INotifyPropertyChanged
     {
         #region Constructor
         /// <summary>
-        /// All values are fixed at construction. ShowTimeInChatLog, ChatSendShortcut and
-        /// AutoRecordStreams have getters only, so changing them needs a new instance.
+        /// Sets the initial values. Every value can be changed afterwards through its property;
+        /// the constructor itself raises no PropertyChanged notifications.
         /// </summary>
         public GeneralSettings(bool savehist, bool saveprivatehist,bool runatstart,bool showtime,SendShortcuts shortcut,bool autorecord)
         {
@@ -23,6 +25,21 @@
             varShowTimeInChatLog = showtime;
             varChatSendShortcut = shortcut;
             varAutoRecordStreams = autorecord;
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after ShowTimeInChatLog, ChatSendShortcut or AutoRecordStreams changes to a new value,
+        /// so that open windows can apply the change without being rebuilt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -51,16 +68,37 @@
         public bool ShowTimeInChatLog
         {
             get { return varShowTimeInChatLog; }
+            set
+            {
+                if (varShowTimeInChatLog == value)
+                    return;
+                varShowTimeInChatLog = value;
+                OnPropertyChanged("ShowTimeInChatLog");
+            }
         }
         private SendShortcuts varChatSendShortcut;
         public SendShortcuts ChatSendShortcut
         {
             get { return varChatSendShortcut; }
+            set
+            {
+                if (varChatSendShortcut == value)
+                    return;
+                varChatSendShortcut = value;
+                OnPropertyChanged("ChatSendShortcut");
+            }
         }
         private bool varAutoRecordStreams;
         public bool AutoRecordStreams
         {
             get { return varAutoRecordStreams; }
+            set
+            {
+                if (varAutoRecordStreams == value)
+                    return;
+                varAutoRecordStreams = value;
+                OnPropertyChanged("AutoRecordStreams");
+            }
         }
         #endregion
     }
